Process colours every match of a known character or location name, and text authors have no say over a single occurrence. "Park" as a verb is coloured like the place, and a nickname that is no configured name stays plain. Let authors mark a passage inside the text itself: <hl=none>…</hl> keeps it uncoloured, while <hl=character>…</hl> and <hl=location>…</hl> give it the configured character or location colour. The markers must not appear in the result, and names inside a marked passage get no further colouring. Text without these markers must come out exactly as today.

Process takes a string, runs every location pattern over it, then every character pattern over the outcome, and wraps each match in a colour tag. The decision is made purely by spelling. Whatever matches a configured name between word boundaries is coloured, and whatever does not match stays as it was.

That is a good default, but it fails in two directions. A word that happens to equal a name is coloured even where the sentence uses it in its ordinary sense. And a phrase that clearly refers to a person or place, but is not the configured name, gets nothing. According to the header, names can be excluded, but an exclusion removes the pattern altogether, so it applies to every text at once. Nothing works at the level of one occurrence.

The person who knows what a given word means is whoever writes the line, so the override belongs in the text. I considered a parameter on Process that switches categories on or off. It would be too coarse, because one sentence can hold both uses of the same word. It would also be hard to reach: the container registers this class as ITextHighlightDataStorage, so callers probably only hold the interface, and a new method on the class would not help them. A marker inside the string travels through the existing signature.

The syntax is one tag with three kinds: none, character and location. It resembles the rich-text colour tag that this class already writes, so it should look familiar to authors. I keep the kinds as a closed list inside the pattern instead of accepting any word. A misspelt kind then does not match and stays in the text, where the author will notice it, and it does not silently turn into uncoloured text.

Take a location named Park and a location colour that encodes to FF8000. The input "<hl=none>Park</hl> the car, then walk to the Park." today gives "<hl=none><color=#FF8000>Park</color></hl> the car, then walk to the <color=#FF8000>Park</color>." Both words are coloured and the marker stays in the string. With the new lines the result is "Park the car, then walk to the <color=#FF8000>Park</color>."

For the opposite case, take "Ask <hl=character>the twins</hl>." with no such name configured and a character colour that encodes to 00FF00. Today no pattern touches the phrase, so the string comes back unchanged, marker included. Afterwards it is "Ask <color=#00FF00>the twins</color>." The colour comes from textMapping.charactersColor, the same value the name patterns use, so a marked phrase cannot drift away from the automatic ones.

The order of work matters. If I resolved the markers first and then ran the name patterns over everything, the "Park" freed from its marker would be coloured again, and a marked character phrase containing a place name would pick up a nested tag. Resolving them last is no better, since the passage would already hold colour tags that I would have to take out. So Process walks through the markers from left to right, sends only the stretches between them through the name patterns, and appends each marked passage on its own. The old body of Process moves into HighlightNames, with its order of locations before characters kept.

Cutting the string into stretches could in principle change what a word boundary sees, because a stretch now ends where a marker used to begin. In practice it does not. A marker starts with "<" and ends with ">", neither of which is a word character, so a name touching a marker has a boundary there in the full string too, and the end of a stretch counts as a boundary in the same way. A name of several words that is split by a marker is not matched before or after.

When the text holds no marker, Process hands the whole string to HighlightNames and returns what it gives. That keeps every existing text on the same path with the same result. The two loops build their tag through a small helper now, because the marker handling needs the same tag. It uses COLOR_LINE and colorToHex as before, and passing m.Value gives the same text as formatting the match itself. The helper takes a Color32, which is what colorToHex takes already, so the colour is converted no differently.

Some inputs need a stated behaviour. An opening marker without a closing one does not match, so it stays visible and names after it are coloured as usual. Markers do not nest: the passage ends at the first closing tag, so an inner opening tag would be left in the output. I could support nesting with a small parser, but I see no use for it in a line of dialogue, and a comment next to the pattern says so. A passage may run over several lines, hence the Singleline option, without which a dot stops at a line break.

A marked passage may contain a possessive such as "the twins's" or any other punctuation. It is taken as written, and it goes into string.Format as an argument, so braces in it are harmless. An empty passage of kind none simply vanishes, and an empty one of the other kinds gives an empty colour tag, which displays nothing.

Other callers are not affected. The message centre items use the static HighlightText with their own colour, and that method keeps its behaviour and knows nothing of markers. What I would still check is whether any display shows the same texts without passing them through Process, because there the markers would probably appear to the player. Authors should use them only in texts that are highlighted.

A test should pin down the two examples above, a text with two markers and a name before, between and after them, and a location marker around a phrase that contains a character name, which must give exactly one colour tag. It should also cover a missing closing tag, an unknown kind, and a passage with a line break. The most important check is the plain one: a text without markers, including a word that is both a location and a character, gives the same nested output as it does now.

@@ -3,13 +3,16 @@
  * name (translated), one per non-excluded location name, and one for the translated player-name
  * token when a name is already set. It also listens for the player name being chosen later so that
  * pattern can be added then. Process runs all location patterns and then all character patterns,
- * wrapping each match in a colour tag taken from the name-mapping config. Init must run before
- * Process, because both regex lists are created only there.
+ * wrapping each match in a colour tag taken from the name-mapping config. Authors can override this
+ * for a passage with markers in the text: <hl=none>..</hl> keeps it plain, <hl=character>..</hl>
+ * and <hl=location>..</hl> give it the matching colour. Init must run before Process, because both
+ * regex lists are created only there.
  */
 using FenbeVex.Configs;
 using FenbeVex.Core.UI.Text;
 using FenbeVex.IoC;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using FenbeVex.Localization;
 using FenbeVex.LocationSystem;
@@ -35,6 +38,18 @@
         /// </summary>
         private const string SEARCH_PATTERN_CHARACTERS = "\\b({0}'s|{0}’s|{0})\\b";
         private const string SEARCH_PATTERN_LOCATIONS = "\\b({0})\\b";
+        private const string MARKER_KIND_NONE = "none";
+        private const string MARKER_KIND_CHARACTER = "character";
+        private const string MARKER_KIND_LOCATION = "location";
+        /// <summary>
+        /// A passage whose highlighting is set by the author of the text. It ends at the first
+        /// closing tag, so markers cannot be nested. Unknown kinds and unclosed markers do not
+        /// match and stay in the text.
+        /// </summary>
+        private const string MARKER_PATTERN = "<hl=(?<kind>" + MARKER_KIND_NONE + "|" + MARKER_KIND_CHARACTER
+            + "|" + MARKER_KIND_LOCATION + ")>(?<text>.*?)</hl>";
+        // Singleline lets a marked passage run over line breaks.
+        private static readonly Regex markerRegex = new Regex(MARKER_PATTERN, RegexOptions.Singleline);
         public const string INVALID_CHARACTERS = "\\/\'][{}@#$%^&*()\"|~,;";
         [Inject]
         private UserDataModel userDataModel;
@@ -96,19 +111,63 @@
 
         public string Process(string value)
         {
+            var marker = markerRegex.Match(value);
+            if (!marker.Success)
+                return HighlightNames(value);
+
+            // Only the text between markers goes through the name patterns, so a marked passage
+            // is never coloured a second time.
+            var result = new StringBuilder();
+            var position = 0;
+            while (marker.Success)
+            {
+                result.Append(HighlightNames(value.Substring(position, marker.Index - position)));
+                result.Append(ResolveMarker(marker));
+                position = marker.Index + marker.Length;
+                marker = marker.NextMatch();
+            }
+            result.Append(HighlightNames(value.Substring(position)));
+            return result.ToString();
+        }
+
+        private string HighlightNames(string value)
+        {
             // Locations are coloured first. A word matching both sets ends up with the character
             // tag nested inside the location tag, because character patterns also match inside
             // already-wrapped text.
             foreach (var item in locationRegex)
             {
                 // The hex colour is recomputed for every match.
-                value = item.Replace(value, m => string.Format(COLOR_LINE, colorToHex(textMapping.locationsColor), m));
+                value = item.Replace(value, m => WrapInColor(m.Value, textMapping.locationsColor));
             }
             foreach (var item in charactersRegex)
             {
-                value = item.Replace(value, m => string.Format(COLOR_LINE, colorToHex(textMapping.charactersColor), m));
+                value = item.Replace(value, m => WrapInColor(m.Value, textMapping.charactersColor));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the marked passage without its marker, coloured as the marker's kind asks.
+        /// </summary>
+        private string ResolveMarker(Match marker)
+        {
+            var text = marker.Groups["text"].Value;
+            switch (marker.Groups["kind"].Value)
+            {
+                case MARKER_KIND_CHARACTER:
+                    return WrapInColor(text, textMapping.charactersColor);
+                case MARKER_KIND_LOCATION:
+                    return WrapInColor(text, textMapping.locationsColor);
+                default:
+                    // MARKER_KIND_NONE: the passage stays plain.
+                    return text;
+            }
+        }
+
+        private static string WrapInColor(string text, Color32 color)
+        {
+            return string.Format(COLOR_LINE, colorToHex(color), text);
         }
 
         public static string colorToHex(Color32 color)
